The harvested wood products data table is hard to follow once it is scrolled sideways. It has 26 editable columns beside the year, and the year scrolls out of sight with the rest, so a figure can easily be typed into the wrong row. Nothing marks where one product group ends and the next begins either. The year should stay in view at the left while the other columns scroll, without offering users a way to pin or release columns, and neighbouring product groups should be told apart by a light background on every second one. Captions, editability and limits stay as they are.

This view is a data entry sheet: one row per year, and 26 editable columns beside the year, each with a minimum width of 80. Together with the year that is 27 columns, so at least 2160 in width before any caption asks for more. On many screens the grid therefore has to scroll sideways, and the layout does nothing to help the reader once it does.

The year branch sets a caption and turns editing off, and that is all. The year is then an ordinary scrolling column. Someone entering res_exp, the last column to be given a caption, has most likely lost sight of the year by then. The row can only be found by counting or by scrolling back, and a plausible number in the wrong year looks no different from a right one.

The second gap is across the columns. Each ShowColumn call passes a key, a caption and the editable flag, and none of that says where a product group starts. char_exp and res_imp sit side by side and belong to different products, yet only the caption text tells them apart. Both gaps come down to the same question, namely which year and which product a cell belongs to, so I treat them as one change to the layout.

For the year I use the grid's own fixed headers rather than a second grid or a repeated year column, since either of those would have to be kept in step with the rows. It takes the layout-wide UseFixedHeaders switch and Fixed on the year's header. By default the grid then offers a pin button on the headers, which would let a user release the year or pin something else, so I set FixedHeaderIndicator to None on this band. I do all of it from the existing year branch, so a band without hwp_year is left exactly as it was.

For the groups I considered grid column groups with a heading above each product. That would need heading texts, and I know of no text numbers for them here; it would also change how the columns are arranged. A background tint needs no new text and leaves captions and order alone. In caption order the groups are rw, sw, wbp, pp, wp, ir, oir, chips, char and res, so tinting sw, pp, ir, chips and res gives a strict alternation. I write that list out instead of toggling while walking the columns, because an uncaptioned column turning up in the band would shift every group after it.

Matching a column to its group goes by the key's prefix including the underscore, compared ordinally and only at the start of the key. That detail matters: oir_prod contains ir_, and a looser search would tint it along with the ir columns, merging two neighbours into one block. With a start match, oir_prod fails against ir_ and stays plain. Groups with two columns and groups with three need no separate handling.

Taking two cells through it: today char_exp and res_imp both get whatever background ShowColumn and the grid defaults give them. Afterwards char_exp matches none of the five prefixes and keeps that background, while res_imp matches res_ and becomes AliceBlue, so the border between the two products is visible. For hwp_year the caption from text 259 and NoEdit are still set; the difference is that its header is now fixed, so it stays at the left while res_imp is scrolled into view.

The order of the steps needs some care. ShowColumn may well set a cell appearance of its own for editable columns, so the tint is applied after the last of those calls. If it does use a background to signal that a cell is editable, the tinted columns would lose that signal, and this still has to be checked on screen. The tint is a fixed light colour, chosen over the system control grey because grey suggests a locked cell; under a dark high-contrast scheme it would probably read poorly. Printing or exporting the grid probably carries the tint along too, which is worth a look.

The form creates this view with nothing but the event distributor, and the constructor does not change, so that call is unaffected. Running the layout twice on the same band sets the same values again and does no harm. A test should lay out a band with these keys and check that only the hwp_year header is fixed, that res_imp and res_exp carry the tint, and that char_exp and oir_prod do not. It should also confirm that the year is still NoEdit and that the res columns are still captioned with 5124 and 5125.

@@ -1,8 +1,11 @@
 /*
  * Shows the worksheet's year table for direct entry. LoadData binds it through Data4UC.FillData,
  * and LayoutBand gives every column a minimum width of 80, locks the year and makes 26 columns
- * editable, with captions 5100 to 5125 in column order.
+ * editable, with captions 5100 to 5125 in column order. The year stays in place while the table
+ * is scrolled sideways, and every second product group is shaded.
  */
+using System;
+using System.Drawing;
 using Infragistics.Win.UltraWinGrid;
 using MimeVex.Common.Events;
 
@@ -14,6 +17,18 @@
     /// </summary>
     public class ucTPHWP_Data : ucTPHWPBase
     {
+        /// <summary>
+        /// Key prefixes of the product groups that get a shaded background: every second one of
+        /// rw, sw, wbp, pp, wp, ir, oir, chips, char and res, the order in which LayoutBand
+        /// captions them.
+        /// </summary>
+        private static readonly string[] ShadedGroups = { "sw", "pp", "ir", "chips", "res" };
+
+        /// <summary>
+        /// A light tint rather than grey, as the shaded cells are editable like the others.
+        /// </summary>
+        private static readonly Color GroupShade = Color.AliceBlue;
+
         public ucTPHWP_Data(IEventDistributor eventDistributor)
             : base(eventDistributor, "3.D.1 Harvested Wood Products - Data")
         {
@@ -31,6 +46,8 @@
 
         /// <summary>
         /// Unlike the other HWP views, this layout does not call base.LayoutBand.
+        /// The table is wider than most screens, so the year is pinned and the product groups
+        /// are set apart by shading.
         /// </summary>
         protected override void LayoutBand(UltraGridBand band)
         {
@@ -43,6 +60,8 @@
                 {
                     column.Header.Caption = getText(259);
                     column.CellActivation = Activation.NoEdit;
+                    // The row must stay recognizable when the last columns are scrolled into view.
+                    PinColumn(band, column);
                 }
                 else if (Utilities.IsNumeric(column.DataType))
                 {
@@ -80,6 +99,38 @@
             ShowColumn(band, "char_exp", getText(5123), true);
             ShowColumn(band, "res_imp", getText(5124), true);
             ShowColumn(band, "res_exp", getText(5125), true);
+
+            // Shading follows the ShowColumn calls, so that it decides the background in any case.
+            foreach (string group in ShadedGroups)
+            {
+                ShadeGroup(band, group);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a column at the left edge of the grid while the others scroll sideways.
+        /// </summary>
+        private static void PinColumn(UltraGridBand band, UltraGridColumn column)
+        {
+            band.Layout.UseFixedHeaders = true;
+            // Otherwise the headers would offer a button to pin and release columns.
+            band.Override.FixedHeaderIndicator = FixedHeaderIndicator.None;
+            column.Header.Fixed = true;
+        }
+
+        /// <summary>
+        /// Shades all columns of one product group.
+        /// </summary>
+        private static void ShadeGroup(UltraGridBand band, string group)
+        {
+            foreach (UltraGridColumn column in band.Columns)
+            {
+                // Only the start of the key counts: "oir_prod" does not belong to "ir".
+                if (column.Key.StartsWith(group + "_", StringComparison.Ordinal))
+                {
+                    column.CellAppearance.BackColor = GroupShade;
+                }
+            }
         }
     }
 }
